In the foreign-trip expense report, each entry ends with a difference between budget and expenses, but every difference prints in the same style. An overspent entry only has its minus sign to give it away, and an entry that never had a budget looks just like one that broke its budget. Please make overspent entries stand out in the difference box, and make entries with expenses but no budget stand out in a different way. Both should be recognisable on a black and white printout. Amounts, layout and the entries within budget must stay as they are.

At the entry footer the report reads the budget and the expense subtotal, turns a null in either into 0, and writes the subtraction to txtDiferencia. Nothing else happens to that box there: its font and colour are not touched in this handler. So the figure is right, but whoever reviews the report has to scan a column of similar numbers and look for a minus sign.

There is a second, quieter problem in the same lines. Because a null budget becomes 0, an entry with no budget and expenses of 800 gives -800, and an entry with a budget of 1500 and expenses of 2300 gives -800 as well. The first probably needs someone to record a budget, while the second needs someone to explain the spending. The difference box shows the same thing for both, so a single warning style for every negative number would only make the confusion louder. I want three looks: normal, over budget, and no budget.

The sign of the difference decides first. Zero or more is normal, which includes an entry that spends exactly its budget and an entry with neither budget nor expenses. Below zero, a budget equal to 0 means no budget, and anything else means overspent. I treat a stored 0 like a null on purpose: the handler already equates them, and a trip with a budget of zero and real expenses reads the same way to a reviewer. A negative budget, which would be odd data, falls into the overspent branch, and that seems the safer place for it.

Colour alone is not enough, since the report may well be printed without it. I therefore pair each colour with a font style: bold red for overspent, italic dark orange for no budget. I build both fonts from the font the box already has, so family and size stay what the designer chose, and I combine the new style with the existing one instead of replacing it. If the box happens to be bold already, the overspent case would differ by colour only; that still has to be checked in the designer part.

The important trap is that the same text box serves every entry. If I set the warning look and never undo it, the first overspent entry would colour every entry after it. So the constructor keeps the box's own font and colour right after InitializeComponent has run, and the helper assigns both properties in all three branches. The normal branch is thus a real reset and not a silent case. Reading the look from the control also spares me a hard-coded default colour that could drift away from the designer.

I considered making this a choice in the parameters object, next to Contenido and Ordenado. That class lives in the core project, and the expenses screen creates it with its parameterless constructor, so a new switch would need a property there and a control on the screen before anyone gained from it. The highlighting changes no figure, and I see little reason to turn it off, so I keep it always on and leave the report's constructor signature alone. Another route would be to print a word such as a status beside the number, but that needs room in the footer, and the layout should not move.

With a budget of 1500 and expenses of 1750, the present line writes -250 and leaves the look alone. With the new lines the box still receives -250, and it turns bold and red. With a null budget and expenses of 800, the value is -800 both before and after, but now it comes out italic and dark orange. If the next entry has a budget of 1000 and expenses of 900, it gets 100 in the box's own font and colour, whatever came before it.

The value itself is still the plain decimal assigned to txtDiferencia, so any formatting set on the box should go on applying. One consequence is that a tiny overspend, say -0.30, is flagged even if the box's output format probably rounds it for display. I accept that, because the flag follows the real amount and not its printed form. The marking belongs to entries only; I do not extend it to branch or company totals. The opening comment of the file describes what the entry footer does, so it needs a sentence about the new looks.

A test should run a small data set through the report in one go, in this order: overspent, within budget, no budget with expenses, exactly on budget, and neither budget nor expenses. It should pin the value, font style and colour of the difference for each. The order matters, because only a normal entry placed after a flagged one proves the reset. It is worth running in both detail and summary mode, since the marking should not depend on Contenido.

@@ -3,6 +3,8 @@
  * constructor's Contenido and Ordenado values. Detail mode (Contenido 2) prints the expense lines
  * and shows the entry fields in bold. Otherwise only the per-entry rows and totals print. At each
  * entry footer, the budget minus the group's expense subtotal is written to the difference box.
+ * A negative difference is flagged there: bold red when the entry exceeds its budget, italic dark
+ * orange when it has expenses but no budget.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,27 @@
         private Core.rptGastosSalidasForaneas _parametros;
         private bool _esDetalle;
         private bool _esEmpSuc;
+        // Looks of the difference box: its own, taken from the designer, and the two that flag an
+        // entry.
+        private System.Drawing.Font _fuenteDiferencia;
+        private System.Drawing.Color _colorDiferencia;
+        private System.Drawing.Font _fuenteExcedido;
+        private System.Drawing.Color _colorExcedido = System.Drawing.Color.Red;
+        private System.Drawing.Font _fuenteSinPresupuesto;
+        private System.Drawing.Color _colorSinPresupuesto = System.Drawing.Color.DarkOrange;
 
         public rptGastosSalidasForaneas(string nombreEmpresa, Core.rptGastosSalidasForaneas parametros) {
             InitializeComponent();
             _nombreEmpresa = nombreEmpresa;
             _parametros = parametros;
+            // The box is shared by all entries, so its own look is kept to restore it after a
+            // flagged entry. The styles differ too, so the flags survive black and white printing.
+            _fuenteDiferencia = this.txtDiferencia.Font;
+            _colorDiferencia = this.txtDiferencia.ForeColor;
+            _fuenteExcedido = new System.Drawing.Font(_fuenteDiferencia,
+                _fuenteDiferencia.Style | System.Drawing.FontStyle.Bold);
+            _fuenteSinPresupuesto = new System.Drawing.Font(_fuenteDiferencia,
+                _fuenteDiferencia.Style | System.Drawing.FontStyle.Italic);
             // Only Contenido 2 selects detail mode; any other value, including 0, gives the
             // summary layout.
             _esDetalle = _parametros.Contenido == 2;
@@ -58,7 +76,9 @@
             // -250.
             decimal importePpto = (this.txtPresupuesto.Value != null) ? Convert.ToDecimal(this.txtPresupuesto.Value) : 0;
             decimal importeGastos = (this.txtTotalGastos.Value != null) ? Convert.ToDecimal(this.txtTotalGastos.Value) : 0;
-            this.txtDiferencia.Value = importePpto - importeGastos;
+            decimal diferencia = importePpto - importeGastos;
+            this.txtDiferencia.Value = diferencia;
+            MarcarDiferencia(importePpto, diferencia);
         }
 
         private void ghEmpresa_Format(object sender, EventArgs e) {
@@ -73,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the look of the difference box for the current entry. Every branch sets both font
+        /// and color, so nothing carries over from the previous entry.
+        /// </summary>
+        private void MarcarDiferencia(decimal importePpto, decimal diferencia) {
+            if (diferencia >= 0) {
+                this.txtDiferencia.Font = _fuenteDiferencia;
+                this.txtDiferencia.ForeColor = _colorDiferencia;
+            } else if (importePpto == 0) {
+                // Expenses without a budget: there is no limit that the entry could have exceeded.
+                this.txtDiferencia.Font = _fuenteSinPresupuesto;
+                this.txtDiferencia.ForeColor = _colorSinPresupuesto;
+            } else {
+                this.txtDiferencia.Font = _fuenteExcedido;
+                this.txtDiferencia.ForeColor = _colorExcedido;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
             }
